Reading property sets stops at the first object that fails. Each read throws a ValidationException holding only that object's messages, so a caller importing several objects learns about one broken object per attempt and must fix and retry to find the next. We want a way to read the property sets of a whole group of objects in one call, where every object is attempted and all problems arrive together in a single ValidationException. Non-error messages should follow the same display rule as today. The existing single-object reads must keep behaving exactly as they do now.

Each Read call today is a closed unit. It makes its own OutputMessages, has PropertiesObject fill it through DeserializeFromXml, and then looks at HasErrors. If there are errors, the comment in that branch says what happens: nothing is added to importMessages and the whole session list travels in the exception. That is sensible for one object, but it makes the exception the end of the road for any caller that loops over several objects.

A caller can work around this by catching ValidationException around every Read and collecting what each exception carries. That pushes the reporting policy out of this class, and every importer then has to rebuild the rule that errors throw while other messages appear only when ShowPropertyErrors is on. The class already owns that rule, so the group version belongs here too.

The obstacle is that reading and reporting sit in one method. The string overload resolves the PropertiesObject, deserializes and decides whether to throw, all in one run. I separate the two halves: a private Deserialize that reads one object and returns its messages, and a private ReportMessages that applies the throw-or-forward rule to a list. The string overload becomes a call to the first followed by a call to the second, and a new public ReadAll calls the first once per object and the second once at the end.

For the input I take a sequence of KeyValuePair with the object as key and its XmlNode as value. The node overload already pairs an object with a node whose Properties child holds the XML, so this is the same contract repeated. A sequence also keeps the order in which the caller supplies the objects, and it lets the same object appear twice if someone has a reason for that. A Dictionary of object to XmlNode can be passed as well, since it enumerates as the same pairs. This needs System.Collections.Generic, which is the only new import.

I consider handing one shared OutputMessages to every DeserializeFromXml call, which would be shorter. I do not know whether that method looks at what the list already holds, and an earlier object's error could then influence a later object's read. A fresh list per object, merged with AddRange afterwards, gives each object exactly the starting conditions it has in a single read. The cost is one small list per object.

Skipping needs care. Today the string overload returns early when GetFrom gives null or the source is null, before any message handling. I want that to stay literally true, so Deserialize returns null for a skipped object rather than an empty list, and the overload reports only when it gets a list. An empty list would throw nothing either, but it would pass through the reporting rule, which a skipped read does not do now. ReadAll treats a null result as nothing to merge and goes on to the next pair.

The lookup of the Properties child is needed in two places, so it moves into GetPropertiesXml, which returns the outer XML or null. The node overload keeps its own early return on null instead of passing null along to the string overload. Passing it along would call PropertiesObject.GetFrom on the target even when there is nothing to read, and I cannot be sure that is harmless for every object a caller hands over.

Take two objects, each with one invalid property that produces one error. With separate Read calls, the first throws with one message and the second object is never attempted unless the caller catches. With ReadAll, both are deserialized, the merged list holds two messages, and one ValidationException carries both. Now take a first object with one warning and a second with one error, while ShowPropertyErrors is off. The exception carries both messages, because the whole list travels with it, just as a single object's warnings travel alongside its errors today.

There is a consequence to accept: objects after a failing one are now modified before the exception appears. That is inherent in attempting everything, and a failed single read probably leaves its object partly filled as well. A caller that gets the exception should discard the group. An exception that DeserializeFromXml itself throws is a different matter. It still leaves ReadAll at once, and the messages gathered so far are lost with it. I leave that alone, since such a failure is not a property message and the single read lets it through as well.

Merging relies on HasErrors reflecting messages that arrive through AddRange. The present comment about keeping a read apart from whatever importMessages already holds suggests that it does, but it still has to be checked. That same comment needs new wording, because importMessages is no longer a parameter where the list is created. The file header also gains a sentence on the group read, so that it describes both ways in.

Tests should pin the group behaviour first: two failing objects give one exception with both messages, a failing object followed by a good one still leaves the good one filled, and a pair with a null node or no Properties child does not stop the rest. With only non-error messages, the caller's list should gain them when ShowPropertyErrors is on and stay as it was when it is off. An empty sequence should do nothing. The single overloads deserve a check too: one error still throws with that object's messages only, and a null source still returns quietly.

@@ -2,10 +2,12 @@
  * Reads an object's property set from XML and forwards each property's before-deserialize event to
  * static subscribers. The XmlNode overload takes the outer XML of the Properties child and passes
  * it to the string overload. The string overload attaches the forwarding handler, deserializes and
- * then detaches the handler. Any error raised during the read throws a ValidationException; other
+ * then detaches the handler. ReadAll does this for a group of objects and reports once, after the
+ * last one. Any error raised during the read throws a ValidationException; other
  * messages reach the caller only when ShowPropertyErrors is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Helpers.IO;
@@ -45,24 +47,61 @@
 		public static void Read(object objProps, System.Xml.XmlNode source, OutputMessages importMessages)
 		{
 			// A null source, or a source with no Properties child, leaves the object untouched.
-			System.Xml.XmlNode propertiesNode = source != null ? source.SelectSingleNode("Properties") : null;
+			string propertiesXml = GetPropertiesXml(source);
 
-			if (propertiesNode == null)
+			if (propertiesXml == null)
 				return;
 
-			Read(objProps, propertiesNode.OuterXml, importMessages);
+			Read(objProps, propertiesXml, importMessages);
 		}
 
 		public static void Read(object objProps, string source, OutputMessages importMessages)
+		{
+			OutputMessages importSessionMessages = Deserialize(objProps, source);
+
+			if (importSessionMessages != null)
+				ReportMessages(importSessionMessages, importMessages);
+		}
+
+		/// <summary>
+		/// Reads the Properties child of each node into the object paired with it. Every pair is
+		/// read before anything is reported, so a single ValidationException carries the messages
+		/// of the whole group instead of only those of the first object that fails.
+		/// </summary>
+		public static void ReadAll(IEnumerable<KeyValuePair<object, System.Xml.XmlNode>> sources, OutputMessages importMessages)
+		{
+			OutputMessages groupMessages = new OutputMessages();
+
+			foreach (KeyValuePair<object, System.Xml.XmlNode> pair in sources)
+			{
+				string propertiesXml = GetPropertiesXml(pair.Value);
+
+				// A pair with nothing to read is skipped; the remaining ones are still read.
+				if (propertiesXml == null)
+					continue;
+
+				OutputMessages objectMessages = Deserialize(pair.Key, propertiesXml);
+
+				if (objectMessages != null && objectMessages.Count > 0)
+					groupMessages.AddRange(objectMessages);
+			}
+
+			ReportMessages(groupMessages, importMessages);
+		}
+
+		/// <summary>
+		/// Reads one object and returns the messages of that read, or null when it was skipped.
+		/// </summary>
+		private static OutputMessages Deserialize(object objProps, string source)
 		{
 			PropertiesObject props = PropertiesObject.GetFrom(objProps);
 
 			// Objects without a PropertiesObject, and null XML, are skipped silently.
 			if (props == null || source == null)
-				return;
+				return null;
 
-			// A local list lets this one read be checked for errors on its own, apart from
-			// whatever importMessages already holds.
+			// A new list for each object keeps its read apart from the messages of other objects
+			// and from whatever the caller's list already holds.
 			OutputMessages importSessionMessages = new OutputMessages();
 			// The handler is attached only around this call, so the static event fires only for
 			// properties read here. Removal works because delegates to the same static method
@@ -71,6 +110,15 @@
 			props.DeserializeFromXml<KMString>(source, importSessionMessages); //Não precisa da versão, pois está utilizando o valor presente no XML em si.
 			props.BeforeDeserializeProperty -= new EventHandler<PropertiesObject.PropertyEventArgs>(properties_BeforeDeserializeProperty);
 			
+			return importSessionMessages;
+		}
+
+		/// <summary>
+		/// Throws when the session has errors; otherwise hands its messages to the caller if they
+		/// are to be shown.
+		/// </summary>
+		private static void ReportMessages(OutputMessages importSessionMessages, OutputMessages importMessages)
+		{
 			if (importSessionMessages.HasErrors)
 			{
 				// When errors exist, nothing is added to importMessages; the whole session list
@@ -81,6 +129,16 @@
 			{
 				importMessages.AddRange(importSessionMessages);
 			}
+		}
+
+		/// <summary>
+		/// Returns the outer XML of the Properties child, or null when there is none.
+		/// </summary>
+		private static string GetPropertiesXml(System.Xml.XmlNode source)
+		{
+			System.Xml.XmlNode propertiesNode = source != null ? source.SelectSingleNode("Properties") : null;
+
+			return propertiesNode != null ? propertiesNode.OuterXml : null;
 		}
 
 		public static event EventHandler<PropertiesObject.PropertyEventArgs> BeforeDeserializeProperty
